Embedded key=value string tables can only be used if every line spells out its culture, as in en.Title=Setup. That makes per-language resources awkward: a translator has to repeat the culture on every line, and one table cannot be reused under another culture. The NSI loader already takes a culture name and applies it. Embedded resources should accept an optional culture name too, so a table of bare ids lands under that culture. Lines that already carry that prefix should not get it twice. Existing calls without a culture must behave exactly as they do now.

The class keeps one static StringDictionary, _text, whose keys have the form "culture.id". GetString builds such a key from the UI culture and falls back through the language, en-US and en. There are two ways to fill the table. LoadFromNsiFile takes a cultureName and writes every entry under cultureName + "." + items[1], so the file itself only holds bare ids. LoadFromEmbeddedResource has no culture argument. It splits each line at the first '=' and stores line.Substring(0, idx) exactly as written. The header comment states this directly: resource lines must carry the prefix themselves.

That mismatch is the gap. Suppose a resource named, say, strings.de.txt contains Title=Setup. Loading it today stores the key "Title". With a de-DE UI culture, GetString("Title") tries de-DE.Title, de.Title, en-US.Title and en.Title, finds none, and returns "". Localize("[Title]") then gives an empty string. The only way to make such a file work is to rewrite every line as de-DE.Title=Setup. That is repetitive, easy to get wrong, and it ties the file's contents to one culture name.

What I want is the same contract LoadFromNsiFile already offers. The caller says which culture a resource belongs to, and the loader applies the prefix. The natural shape is an extra cultureName parameter on the existing method, in the same position and with the same meaning as in LoadFromNsiFile. There are two overloads today, (resourceName) and (resourceName, Assembly). I add a three-argument form (resourceName, Assembly, String cultureName) that does the real work. I also add a (resourceName, String cultureName) form that uses Assembly.GetExecutingAssembly(), just as the one-argument form does. The existing (resourceName, Assembly) overload keeps its signature and delegates with a null culture. Callers that pass a resource name and an assembly, such as the test that loads "Tests.strings.txt" from typeof(CommonTests).Assembly, bind to the same overload as before. They get the same result: keys stored as written, so en.setup_title still resolves to "Setup = Install".

I considered a separate method with its own parsing loop, but then the two loops would drift apart. The split-at-first-'=' rule is documented in a comment and relied on; the "Setup = Install" value only survives because the split happens at the first '=' and not the last. One loop, with the prefix computed up front, keeps that rule in exactly one place. I also considered changing the existing two-argument method to apply some default culture, but that would silently change every key already loaded that way. It would break resources that already carry their prefixes.

The prefix is computed once. If cultureName is null or empty, the prefix is the empty string; otherwise it is cultureName followed by ".". That mirrors the separator LoadFromNsiFile, GetString and SetString all use. An empty cultureName means "no culture" rather than producing keys like ".Title". GetString would look those up only when the UI culture's Name is empty, as it is for the invariant culture, since the fallbacks are "en-US" and "en".

One edge case is a resource that already has prefixed lines and is then loaded with a culture name. Naively, fr.Title=Bonjour loaded for "fr" would become fr.fr.Title, and the entry would be unreachable. So before prepending, I check whether the key already starts with the prefix. If it does, I leave it alone. The comparison is StringComparison.OrdinalIgnoreCase, because StringDictionary keys ignore case. FR.Title and fr.Title are the same entry to the table, so they should be the same to this check as well. With an empty prefix, StartsWith("") is always true, so the no-culture path stores the key exactly as written. That is the current behaviour, with no separate branch needed.

The check only looks at the exact prefix given. A line de.Title=X loaded for "de-DE" does not start with "de-DE.", so it becomes de-DE.de.Title. That seems right to me. The caller asked for de-DE, and guessing that "de." means the neutral parent would be a different feature with its own ambiguities. It would also surprise anyone whose ids really begin with a two-letter word and a dot. Mixed files are better loaded without a culture name, exactly as today.

Everything else in the loop stays as it is. The split still happens at the first '='. Lines without '=' are still skipped. Values are still taken verbatim from idx + 1, and later keys still overwrite earlier ones, so a per-culture resource loaded after a prefixed one replaces matching entries. The assignment moves inside a braced block because it now needs a local for the key. That follows the file's habit of putting the opening brace on the if line.

To compare with an example: take a resource holding Title=Setup and greeting=Hallo = Welt. Under the present lines, loading it stores "Title" and "greeting", and GetString returns "" for both under any culture. Under the new lines, loading it with cultureName "de-DE" stores de-DE.Title = "Setup" and de-DE.greeting = "Hallo = Welt". With a de-DE UI culture, GetString("Title") finds the first key it tries. With a de-AT UI culture it misses de-AT.Title and de.Title. Since nothing is stored under en-US or en, it returns "", which is the existing fallback behaviour. Loading the same resource with no culture name, or through the old two-argument overload, stores "Title" and "greeting" exactly as now.

There is a second example for the prefix check. A resource line en.Title=Setup loaded with cultureName "en" stays en.Title, and loaded with "EN" it also stays en.Title. The same line loaded with "fr" becomes fr.en.Title. That matches the rule that only the requested culture's prefix is recognised.

Overload resolution needs one look. LoadFromEmbeddedResource(string, String) and LoadFromEmbeddedResource(string, Assembly) differ in their second parameter type. Any call that passes an Assembly expression, or a string, binds unambiguously. A call that passes a literal null as the second argument would become ambiguous at compile time. No such call exists as far as I know, and passing a null assembly already fails at run time today. The three-argument form has a single overload, so passing null for cultureName from the delegating method is fine.

The header comment becomes false as written, since it says LoadFromEmbeddedResource stores keys exactly as written, without qualification. I rewrite that sentence to say keys are stored as written unless a culture name is given, and to show what Title=Setup becomes when loaded for "en". The new overload gets a short summary explaining the prefix and the no-double-prefix rule. The comment on the split stays accurate and keeps its place.

A test should load a small embedded table of bare ids with a culture name, switch the UI culture to it, and check that GetString finds the values. It should check a value containing '=' as well, to pin the first-'=' split. It should load a line already carrying the prefix, in a different letter case, and assert the entry is reachable without a doubled prefix. It should also keep the existing assertion that loading without a culture name still yields "Setup = Install" for setup_title.

@@ -1,8 +1,9 @@
 /*
  * Keeps one static table of localized strings keyed "culture.id" and resolves ids against the
- * thread's UI culture. LoadFromNsiFile adds a culture prefix to each id, while
- * LoadFromEmbeddedResource stores keys exactly as written, so resource lines must carry the prefix
- * themselves, as in en.Title=Setup. GetString falls back from the full culture name to its
+ * thread's UI culture. LoadFromNsiFile adds a culture prefix to each id. LoadFromEmbeddedResource
+ * stores keys exactly as written unless it is given a culture name, so resource lines loaded
+ * without one must carry the prefix themselves, as in en.Title=Setup, while Title=Setup loaded for
+ * "en" is stored as en.Title. GetString falls back from the full culture name to its
  * language, then en-US, then en, and Localize swaps each [id] in a text for its lookup.
  */
 using System;
@@ -78,8 +79,25 @@
         ResourceCulture.LoadFromEmbeddedResource(resourceName, Assembly.GetExecutingAssembly());   
     }
     
+    public static void LoadFromEmbeddedResource(string resourceName, String cultureName)
+    {
+        ResourceCulture.LoadFromEmbeddedResource(resourceName, Assembly.GetExecutingAssembly(), cultureName);
+    }
+    
     public static void LoadFromEmbeddedResource(string resourceName, Assembly assembly)
     {
+        // No culture name: keys are stored exactly as written, so lines carry their own prefix.
+        ResourceCulture.LoadFromEmbeddedResource(resourceName, assembly, null);
+    }
+    
+    /// <summary>
+    /// Loads key=value lines and stores each key under "cultureName.key", as LoadFromNsiFile does,
+    /// so a resource per culture can hold bare ids. A key that already starts with that prefix
+    /// (ignoring case) is kept as is. A null or empty cultureName stores keys exactly as written.
+    /// </summary>
+    public static void LoadFromEmbeddedResource(string resourceName, Assembly assembly, String cultureName)
+    {
+        String prefix = String.IsNullOrEmpty(cultureName) ? "" : cultureName + ".";
         using (Stream stream = assembly.GetManifestResourceStream(resourceName))
         using (StreamReader reader = new StreamReader(stream))
         {
@@ -88,8 +106,12 @@
             while (reader.Peek() >= 0) {
                 String line = reader.ReadLine();
                 int idx = line.IndexOf('=');
-                if (idx != -1)
-                    _text[line.Substring(0, idx)] = line.Substring(idx + 1);
+                if (idx != -1) {
+                    String key = line.Substring(0, idx);
+                    if (!key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        key = prefix + key;
+                    _text[key] = line.Substring(idx + 1);
+                }
             }
         }
     }
